The glue catalogue and glue pricing fail almost silently. When the glue list arrives, nothing says how many glues came back or how many pictures loaded. A failed picture logs only the bare error, with no glue or address attached. When no glue suits a tiling item, the caller just gets an empty list with no reason given. A glue with a zero box weight produces a nonsense box count without any warning. Support needs the log to show what was loaded, why glues were rejected, and which glue data makes a calculation meaningless.

Today, after the "getListOfGlues" request finishes, `GetGluesFromServer` walks `Glues` and downloads a picture for every glue that is not a test glue and has an `imageUri`. The only trace is the opening "GetGluesFromServer" line and, on a failed download, `Debug.Log(wwwImage.error)`. That error string says nothing about which glue or which address failed. Nothing records how many glues the request produced. If the list comes back empty because the request failed or the response could not be parsed, the log looks exactly like a successful start with no pictures to fetch.

I want one line right after the request that gives `Glues.Count`. If the count is zero, it should be a warning, since an empty catalogue means every later glue choice comes back empty. During the loop I keep four counters: glues skipped for starting with "Тест ", glues with no image address, pictures loaded, and pictures that failed. One summary line at the end prints them. A failed picture becomes a warning that names the glue's `article` and `imageUri` and then gives the error text. A failed download still only logs and leaves `glue.image` untouched, so the existing comment stays true.

I could log every successful picture too, but a catalogue of a few dozen glues would flood the log for no gain. The summary plus one warning per failure gives the useful information at much lower volume. To count the skipped test glues, the `continue` branch needs braces. To count glues without an address, the inner `if` needs an `else`. Control flow is otherwise the same: the same glues are skipped, the same pictures are fetched in the same order, and the coroutine yields at the same points.

`GetGluesForTic` has two quiet decisions. The first is for decor and border items. The glue kind is decided by counting ceramic and granite tiles, and ties go to granite. That includes the case where neither count rises above zero, such as an item with no tiles, or tiles whose `GetTicTypeForGlue` gives neither kind. Granite then applies purely by default, and that is worth a warning naming `tic.ticType`, because it usually means the item's tiles are not set up as expected. Ordinary ties such as 3 against 3 are a deliberate rule, and they are not flagged.

The second decision is the filtering loop. Each glue can be dropped for not allowing the item's kind or for exceeding a size limit on either axis. Callers only see the resulting list. When it is empty, a user sees no glue to choose and nobody can tell whether the catalogue lacks a suitable kind or the tile is simply too large. I count rejections by kind and by size separately. When the result is empty, I warn with the item type, `tic.ticSize`, the decided kind, and both counts against `Glues.Count`. For example, a 60x61 granite floor item against two granite glues limited to 60x60 and one ceramic-only glue now logs one rejected by kind and two by size out of three. Before, it produced only an empty list. A non-empty result stays silent, because this method is likely called whenever the selection list is built.

The comparisons themselves do not change. Equal sizes still pass, and a glue rejected by kind is counted there before any size check, so each glue lands in at most one counter. The braces I add only wrap the existing `continue` statements.

In `CalculateGlueForBudgetTic` the box count divides `countGlue` by `glue.weight`. With the example in the comment, area 10.5 and expense 4 give 42. Weight 25 gives 1.68, rounded up to 2 boxes, and price 300 gives cost 600. With weight 0, the division probably yields infinity, since the area is most likely a float. `Mathf.CeilToInt` of that is not a meaningful count, and the cost built on it is garbage too, with nothing said. An expense or price of zero or less quietly produces a zero or negative cost.

I warn in these cases, but only after the three assignments. The calculation and its results stay exactly as they are, which matters because the budget listing reads these fields and I do not want to change numbers here. Refusing to calculate or clamping the weight would change behaviour, and that belongs to a separate decision. The warning names the glue's `article`, the offending value, and the resulting box count or cost, so the bad catalogue entry can be fixed at the source.

`SelectGlueForBudgetTic` is the point where a user's choice turns into money in the budget. I log the chosen article, the item type, and the resulting glue amount, boxes and cost. The line comes after `CalculateGlueForBudgetTic`, so it reports the final figures. Reading `glue.article` can only fail when `glue` is null, and in that case the calculation has already thrown first, exactly as it does today.

`CalculateGlueForAllBudgetTics` recalculates every budget item but silently skips those without `GlueSelected`. A single line at the end with the number calculated out of `links.budgeter.budgetTics.Count` shows whether a recalculation actually touched anything. That helps when the glue column of a budget stays empty. I count an item as calculated when its flag is set, which is exactly the condition under which `CalculateGlueForBudgetTic` does work. Using `Count` assumes `budgetTics` is a list, which its use with `foreach` elsewhere suggests. That still has to be checked against the budgeter.

No public member changes name or signature. `Links` keeps its `glueManager` field, the setup that creates the manager is unaffected, and `GetAllBudgetGlues` is left alone because it makes no decision worth tracing. The only existing line that changes for users of the log is the old bare error line for a failed picture, which becomes a warning with context. Every new message is prefixed with its method name, following the existing "GetGluesFromServer" line.

A test should pin down several things. The loop's counters should add up to `Glues.Count`. An item whose glues are all rejected should produce exactly one warning with the right split between kind and size, while a fitting item produces none. A decor item with no tiles should warn and still pick granite. A glue with weight 0 should warn while `countBoxes` and `cost` keep the values they get today. In every case the returned lists and computed numbers must be identical to the current ones.

@@ -32,9 +32,22 @@
         // Glues as it stands then.
         yield return StartCoroutine(links.requester.SendRequest(form, "getListOfGlues"));
 
+        if (Glues.Count == 0)
+            Debug.LogWarning("GetGluesFromServer: the glue list is empty after the request");
+        else
+            Debug.Log("GetGluesFromServer: received " + Glues.Count + " glues");
+
+        int countSkipped = 0;
+        int countWithoutImage = 0;
+        int countLoaded = 0;
+        int countFailed = 0;
+
         foreach (Glue glue in Glues)
             if (glue.article.StartsWith("Тест "))
-                continue;
+            {
+                countSkipped += 1;
+                continue;
+            }
             else
                 if (!string.IsNullOrEmpty(glue.imageUri))
                 {
@@ -48,10 +61,19 @@
                         // image field unchanged.
                         glue.image = new Texture2D(0, 0, TextureFormat.RGB24, false);
                         wwwImage.LoadImageIntoTexture(glue.image);
+                        countLoaded += 1;
                     }
                     else
-                        Debug.Log(wwwImage.error);
+                    {
+                        countFailed += 1;
+                        Debug.LogWarning("GetGluesFromServer: image for glue '" + glue.article + "' from " + glue.imageUri + " failed: " + wwwImage.error);
+                    }
                 }
+                else
+                    countWithoutImage += 1;
+
+        Debug.Log(string.Format("GetGluesFromServer: images loaded {0}, failed {1}, without image {2}, test glues skipped {3}",
+            countLoaded, countFailed, countWithoutImage, countSkipped));
     }
 
 
@@ -88,27 +110,55 @@
                 ticTypeForGlue = TicTypeForGlue.Ceramic;
             else
                 ticTypeForGlue = TicTypeForGlue.Granite;
-        }
+
+            if (countCeramic == 0 && countGranite == 0)
+                Debug.LogWarning("GetGluesForTic: " + tic.ticType + " item has no ceramic or granite tiles, glue is chosen for granite by default");
+        }
+
+        int rejectedByType = 0;
+        int rejectedBySize = 0;
 
         foreach (Glue glue in Glues)
         {
             if (ticTypeForGlue == TicTypeForGlue.Ceramic && !glue.allowCeramic)
-                continue;
+            {
+                rejectedByType += 1;
+                continue;
+            }
             if (ticTypeForGlue == TicTypeForGlue.Granite && !glue.allowGranite)
-                continue;
+            {
+                rejectedByType += 1;
+                continue;
+            }
             // A glue is kept only if the tile size exceeds its limit on neither axis; equal sizes
             // pass, so a 60x60 tile fits a 60x60 limit but a 60x61 tile does not.
             if (ticTypeForGlue == TicTypeForGlue.Ceramic && tic.ticSize.x > glue.maxSizeCeramic.x)
-                continue;
+            {
+                rejectedBySize += 1;
+                continue;
+            }
             if (ticTypeForGlue == TicTypeForGlue.Ceramic && tic.ticSize.y > glue.maxSizeCeramic.y)
-                continue;
+            {
+                rejectedBySize += 1;
+                continue;
+            }
             if (ticTypeForGlue == TicTypeForGlue.Granite && tic.ticSize.x > glue.maxSizeGranite.x)
-                continue;
+            {
+                rejectedBySize += 1;
+                continue;
+            }
             if (ticTypeForGlue == TicTypeForGlue.Granite &&  tic.ticSize.y > glue.maxSizeGranite.y)
-                continue;
+            {
+                rejectedBySize += 1;
+                continue;
+            }
 
             glues.Add(glue);
         }
+
+        if (glues.Count == 0)
+            Debug.LogWarning(string.Format("GetGluesForTic: no glue fits {0} item of size {1}x{2} as {3}: of {4} glues {5} rejected by tile kind, {6} by size",
+                tic.ticType, tic.ticSize.x, tic.ticSize.y, ticTypeForGlue, Glues.Count, rejectedByType, rejectedBySize));
 
         return glues;
     }
@@ -120,12 +170,23 @@
         // The flag must be set first, because CalculateGlueForBudgetTic returns early for items
         // without a selected glue.
         CalculateGlueForBudgetTic(budgetTic);
+
+        Debug.Log(string.Format("SelectGlueForBudgetTic: glue '{0}' for {1} item, glue {2}, boxes {3}, cost {4}",
+            glue.article, budgetTic.tic.ticType, budgetTic.tic.BudgetGlue.countGlue, budgetTic.tic.BudgetGlue.countBoxes, budgetTic.tic.BudgetGlue.cost));
     }
 
     public void CalculateGlueForAllBudgetTics()
     {
+        int countCalculated = 0;
+
         foreach (UsedTic budgetTic in links.budgeter.budgetTics)
+        {
             CalculateGlueForBudgetTic(budgetTic);
+            if (budgetTic.tic.GlueSelected)
+                countCalculated += 1;
+        }
+
+        Debug.Log("CalculateGlueForAllBudgetTics: calculated " + countCalculated + " of " + links.budgeter.budgetTics.Count + " items, the rest have no glue selected");
     }
 
     public void CalculateGlueForBudgetTic(UsedTic budgetTic)
@@ -138,6 +199,14 @@
         budgetTic.tic.BudgetGlue.countGlue = budgetTic.areaTiles_withReserve * budgetTic.tic.BudgetGlue.glue.expense;
         budgetTic.tic.BudgetGlue.countBoxes = Mathf.CeilToInt(budgetTic.tic.BudgetGlue.countGlue / budgetTic.tic.BudgetGlue.glue.weight);
         budgetTic.tic.BudgetGlue.cost = budgetTic.tic.BudgetGlue.glue.price * budgetTic.tic.BudgetGlue.countBoxes;
+
+        Glue glue = budgetTic.tic.BudgetGlue.glue;
+        if (glue.weight <= 0)
+            Debug.LogWarning(string.Format("CalculateGlueForBudgetTic: glue '{0}' has box weight {1}, box count {2} is not meaningful",
+                glue.article, glue.weight, budgetTic.tic.BudgetGlue.countBoxes));
+        if (glue.expense <= 0 || glue.price <= 0)
+            Debug.LogWarning(string.Format("CalculateGlueForBudgetTic: glue '{0}' has expense {1} and price {2}, cost {3} is not meaningful",
+                glue.article, glue.expense, glue.price, budgetTic.tic.BudgetGlue.cost));
     }
 
     public List<BudgetGlue> GetAllBudgetGlues()
